The UGUI builders make Images, Buttons and Texts that cannot really be used as a screen. Nothing builds the canvas they draw under, and nothing builds the event system that delivers clicks, so a built Button's action never runs. Every rect also keeps its default size and its centred anchors, and there is no way to size it, stretch it over its parent or keep it at a corner or edge. Scenes written as code should be able to build a working UGUI screen: a scaled canvas with input, and elements that can be sized, filled and pinned.

The UGUI half of this builder stops at making components. Image calls Go with a RectTransform and an Image and gives it the art from Art. Button wraps that, adds a Button, points it at the Image and adds the caller's action to onClick. Text is built the same way with a Text. None of these calls makes a Canvas, a GraphicRaycaster or an EventSystem, and the builder offers no way to make them. In Unity a Graphic draws only under a Canvas, and a Button hears clicks only when an EventSystem with an input module raycasts through a GraphicRaycaster on that Canvas. A Button built here therefore has a listener that nothing will ever call. The comment says the action runs each time the button is clicked, but as things stand there is nothing to deliver the click.

The second gap is layout. A RectTransform made by new GameObject starts with anchors and pivot at the centre and a sizeDelta of 100 by 100. That is the only shape any Image, Button or Text can have now. The one placement tool is At, and it writes transform.localPosition, which measures from the parent's pivot and ignores the rect's anchors. So even if a caller set anchors by hand through Get<RectTransform>(), At would move the object as if those anchors were not there.

I want the builder to cover both gaps in its own chaining style. First, a Canvas builder that makes a screen-space overlay canvas with a CanvasScaler in ScaleWithScreenSize mode and a GraphicRaycaster. The scaler gets a reference resolution of the width and height passed in, and matchWidthOrHeight is 0.5 so that width and height count equally when the screen's shape differs. Second, an Events builder that returns the scene's EventSystem, making one with a StandaloneInputModule only if none exists. Third, three extensions that return the object like At and Off: Size sets sizeDelta, Fill stretches the rect over its parent, and Pin puts the anchors and pivot at one point of the parent, given as fractions.

Events has to be idempotent. A scene with two EventSystems gets warnings and one of them does nothing. So it first looks for an existing one with UnityEngine.Object.FindObjectOfType<EventSystem>() and returns that object's gameObject when there is one. I write UnityEngine.Object in full because the file has both using System and using UnityEngine, which makes a bare Object ambiguous. The other obvious choice is a static field caching the made object, like s_dicArt does for sprites. I reject it because the field would survive a scene load and then point at a destroyed object, or miss an EventSystem the scene already has. FindObjectOfType asks the scene as it is now. It only finds active objects, so a scene whose only EventSystem is switched off gets a second, working one. That is the more useful result.

Both Canvas and Button call Events. For Canvas the reason is plain: a canvas that draws but takes no input is not what callers mean. Button calls it because a button is exactly where the event system becomes necessary. The call goes after AddListener, so building a button still makes the same objects in the same order as before, plus at most one EventSystem at the scene root. A Button still has to sit under a Canvas to receive raycasts. The button's comment will say that, and the new comment at the head of the UGUI section will state the rule for all three graphics.

The new methods are named Canvas and Events. Canvas follows the file's habit of naming a builder after its main component, as Image, Text and Button already do, even though Button declares a local of type Button and Image calls Get<Image>(). C# resolves typeof(Canvas) and Get<Canvas>() as types, so a method of the same name does not get in the way. I use Events rather than EventSystem to avoid a builder and a type of the same name inside one short method that uses both.

At is where the layout work touches existing behaviour, so I check it carefully. The new At writes anchoredPosition3D when the object has a RectTransform and keeps writing localPosition otherwise, so NGUI objects, sounds and cameras are placed exactly as today. For a UGUI object that has not been pinned or filled, the two writes give the same result. With anchors and pivot at the centre and a parent whose pivot is also at the centre, the anchor reference point is the parent's origin. Take Image("Logo", canvas, "Ui_logo").At(0, 200): today it ends at localPosition (0, 200, 0), and with anchoredPosition3D set to (0, 200, 0) it ends at the same local position. The difference only shows once anchors move, and that is the point of the change. Given Pin(0, 1), Size(200, 80) and At(20, -20), the object's top-left pivot sits 20 units right of and 20 units below the parent's top-left corner, so the rect covers 20 to 220 across and 20 to 100 down from that corner, at any parent size. Under the old At the same numbers would place the pivot 20 right and 20 down from the parent's centre, whatever the anchors said.

Pin sets anchorMin, anchorMax and pivot together to one point. It does not touch anchoredPosition or sizeDelta, and setting those properties through the API keeps both values. So Pin then At, or At then Pin, gives the same final offset from the pinned point. Size keeps its meaning of width and height because the anchors still meet at one point. The pivot moves with the anchors so that the given offset is measured from the matching corner of the object itself. Otherwise a top-left pin would still place the object by its centre and half of it would hang off the edge.

Fill sets the anchors to the parent's corners and both offsets to zero, so the rect always matches its parent. After Fill, sizeDelta means growth beyond the parent rather than a size. The Size comment therefore says it is the width and height only while the anchors meet at one point, as on a new RectTransform. I do not try to make Size undo a Fill. A caller who wants a fixed size again can Pin first, and guessing the intended anchors would be worse.

Size, Fill and Pin all need a RectTransform, and NGUI objects, sounds and cameras have none. Writing to go.GetComponent<RectTransform>() on those would fail with a NullReferenceException that never says which object was wrong. A small private helper, RectOf, fetches the RectTransform through Get and throws an InvalidOperationException naming the object and what was being tried. This only affects calls that could never have worked. I do not apply it to At, because At has to keep working on objects without a rect.

The Canvas builder puts the canvas at the scene root, since parent is null. An overlay canvas ignores its transform and draws over the whole screen, so nesting it would only mislead. It takes an explicit reference width and height instead of a hidden default, because every position and size given to its children is in those units. For example, Canvas("Canvas", 1280, 720) on a 2560 by 1440 screen scales everything by 2, and on a 1920 by 1080 screen by 1.5. The NGUI side, with UI Root, Camera, Anchor and UISprite, is left alone. That stack has its own camera and sizing, and none of the new extensions is meant for it.

The one import this needs is UnityEngine.EventSystems, for EventSystem and StandaloneInputModule. CanvasScaler and GraphicRaycaster already come from UnityEngine.UI. Canvas and RenderMode come from UnityEngine. Image keeps building exactly what it did. Its comment now points at the layout calls and at the need for a Canvas above it.

A test should pin down several things. At(0, 200) on an unpinned Image gives the same localPosition as before. At on an NGUI Sprite still sets localPosition. Pin(0, 1) then At(20, -20) gives anchoredPosition (20, -20) with anchors and pivot at (0, 1), and swapping the two calls changes nothing. Fill leaves offsetMin and offsetMax at zero with anchors from (0, 0) to (1, 1). Calling Button twice and Canvas once leaves exactly one EventSystem in the scene. Size on a Label throws InvalidOperationException with the label's name in the message.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 internal static class Build
@@ -45,13 +46,53 @@
     internal static GameObject At(this GameObject go, float x, float y)
     {
         // Returns the same object so that calls chain, as in Go(...).At(0, 200).
-        go.transform.localPosition = new Vector3(x, y, 0);
+        // A UGUI rect is placed from its anchors, so that a pinned object keeps its offset from the
+        // corner or edge it is pinned to; other objects are placed from their parent's origin.
+        RectTransform rect = go.Get<RectTransform>();
+        if (rect != null) rect.anchoredPosition3D = new Vector3(x, y, 0);
+        else go.transform.localPosition = new Vector3(x, y, 0);
         return go;
     }
 
     internal static GameObject Off(this GameObject go)
     {
         go.SetActive(false);
+        return go;
+    }
+
+    // UGUI layout: these act on the RectTransform that Image, Button, Text and Canvas objects get.
+    private static RectTransform RectOf(GameObject go, string what)
+    {
+        // NGUI objects, sounds and cameras have a plain Transform, with no rect to lay out.
+        RectTransform rect = go.Get<RectTransform>();
+        if (rect == null) throw new InvalidOperationException(go.name + " has no RectTransform to " + what);
+        return rect;
+    }
+
+    // the rect's width and height while its anchors meet at one point, as on a new RectTransform
+    internal static GameObject Size(this GameObject go, float width, float height)
+    {
+        RectOf(go, "size").sizeDelta = new Vector2(width, height);
+        return go;
+    }
+
+    // anchors and pivot at one point of the parent, given as fractions: (0, 1) is the top left
+    // corner, (0.5f, 0) the middle of the bottom edge; At then places the object from that point
+    internal static GameObject Pin(this GameObject go, float x, float y)
+    {
+        RectTransform rect = RectOf(go, "pin");
+        // Setting these keeps anchoredPosition and sizeDelta, so Pin and At may come in either order.
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(x, y);
+        return go;
+    }
+
+    // anchors at the parent's corners with no offsets, so the rect covers the parent at any size
+    internal static GameObject Fill(this GameObject go)
+    {
+        RectTransform rect = RectOf(go, "fill its parent");
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = rect.offsetMax = Vector2.zero;
         return go;
     }
 
@@ -88,9 +129,38 @@
     }
 
     // UGUI
+    // Image, Button and Text draw only under a Canvas, and buttons take clicks only through its
+    // GraphicRaycaster and the scene's EventSystem.
+
+    // a screen-space canvas whose units follow a reference resolution of width by height, so that
+    // positions and sizes keep their proportion on other screens
+    internal static GameObject Canvas(string name, float width, float height)
+    {
+        // An overlay canvas covers the whole screen whatever its transform, so it stays at the root.
+        GameObject go = Go(name, null, typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
+        go.Get<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        CanvasScaler scaler = go.Get<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(width, height);
+        // 0.5 weighs width and height alike when the screen's shape differs from the reference.
+        scaler.matchWidthOrHeight = 0.5f;
+        Events();
+        return go;
+    }
+
+    // the scene's one EventSystem, made with a StandaloneInputModule only when no active one exists,
+    // since a second one would only warn and stay idle
+    internal static GameObject Events()
+    {
+        EventSystem system = UnityEngine.Object.FindObjectOfType<EventSystem>();
+        if (system != null) return system.gameObject;
+        return Go("EventSystem", null, typeof(EventSystem), typeof(StandaloneInputModule));
+    }
+
     internal static GameObject Image(string name, GameObject parent, string spriteName)
     {
-        // UGUI objects get a RectTransform as well as their graphic.
+        // UGUI objects get a RectTransform as well as their graphic; Size, Pin, Fill and At lay it
+        // out, and it draws once it sits under a Canvas.
         GameObject go = Go(name, parent, typeof(RectTransform), typeof(Image));
         // The sprite comes from Art, so the placeholder and its JP_ variant both exist.
         go.Get<Image>().sprite = Art(spriteName);
@@ -102,8 +172,11 @@
         GameObject go = Image(name, parent, spriteName);
         Button button = go.AddComponent<Button>();
         button.image = go.Get<Image>();
-        // onClick runs the given action each time the button is clicked.
+        // onClick runs the given action each time the button is clicked; clicks reach it through
+        // the scene's EventSystem, made here if there is none yet, and the GraphicRaycaster of the
+        // Canvas above it.
         button.onClick.AddListener(onClick);
+        Events();
         return go;
     }
 
